The texts shown for a calendar entry get the grammar wrong when a count is exactly one. A volunteer request that needs one helper reads "Need 1 people", or "Need 2 items & 1 people" when items are also listed. A schedule that ends after one occurrence reads "1 times", and a recurring request with a single instance left open reads "0 of 1 upcoming days filled". Needing one more helper is an ordinary situation, so these should read "1 person", "1 time" and "0 of 1 upcoming day filled". The wording for every other count should stay exactly as it is today.

The texts in question are built from plain integers, and the weak spot is the value 1. For items the code already takes care: it appends an "s" unless itemCount equals 1, so one item reads "Need 1 item". The people count beside it gets no such treatment. Both branches that print helpCount have the word "people" fixed in the format string, and the only guard is that helpCount is above zero. One missing helper therefore passes the guard and comes out as "Need 1 people".

The same gap shows up in three more places. InSideEventTagText prints helpCount with a fixed "people" as well. Its branch for recurring requests prints "{0} of {1} upcoming days filled" whatever totalInstances is. ScheduleEndTypeText joins ScheduleOccurrences to " times" whenever the end type is 1. None of these is a crash, but they are sentences a user reads, and a request that lacks just one more helper is a normal state for it to be in.

Since the mistake is the same each time, I want one rule that decides between the singular and plural form, and every counted noun in this class should go through it. A small private static method that takes the count and both forms is enough. Passing both forms matters, because "person" and "people" do not differ by a trailing "s", so the suffix trick used for items cannot simply be copied over to helpers.

The alternative the code suggests is another inline conditional at each spot. That would work, but it would leave the same comparison repeated across three getters, which is how the people count probably slipped through in the first place. For the same reason I move the two item texts onto the shared rule, although their output is already right. Leaving them with their own suffix logic would keep two ways of doing the same thing a few lines apart.

In EventTagText the people block currently tests itemCount twice in a row, first to append " & " and then to choose between a format with "Need" and one without. Those two tests reduce to a single choice of what precedes the count: " & " when items are listed, "Need " when they are not. With itemCount 2 and helpCount 1, the present lines give "Need 2 items & 1 people" and the new ones give "Need 2 items & 1 person". With itemCount 0 and helpCount 4, both give "Need 4 people".

For the progress text, the noun has to agree with the total and not with the filled count, because the phrase is about how many days there are. With filledInstances 0 and totalInstances 1 the present text is "0 of 1 upcoming days filled", and it becomes "0 of 1 upcoming day filled". With filledInstances 1 and totalInstances 5 it stays "1 of 5 upcoming days filled", which is correct English. Choosing the form from the filled count would break that second case, so it deserves a test of its own.

Zero and negative values need a moment's thought. The rule picks the singular only for exactly 1, so an end type of 1 with zero occurrences still reads "0 times", just as now. The item and people texts are only reached for counts above zero, and those guards stay. I do not try to decide here whether "0 times" is a sensible thing to show, because that is a question about the schedule's meaning and not about wording.

Number formatting should not shift either. The current code uses AppendFormat and ToString without a culture, and string.Format without a culture follows the same current-culture behaviour. The branch for equal filled and total counts is untouched and still appends nothing, so by its comment it still ends as "Request Filled".

What callers notice is limited to the displayed strings for a count of one. Property names and types are unchanged, and the new method is private, so nothing outside the class can come to depend on it. If some screen compares against the exact old text, it would have to follow, though that seems unlikely for a display string and still has to be checked. I also know that VolunteerEntryFeed builds repeat options of its own, so it may well carry similar wording; that is worth a separate look.

Tests should set the counts on an entry and read each property once on a fresh instance. The pairs worth pinning are helpCount 1 and 2, both with and without items, for the two tag texts; occurrences 1 and 5 with end type 1; and totals of 1 and 5 for the progress text. An itemCount of 1 and of 3 should be included too, since those texts now take a different route to the same result. The comments that give examples should also mention the singular case.

@@ -89,7 +89,8 @@
         public bool keepSignupsPrivate { get; set; }
         /// <summary>
         /// totalInstances and filledInstances feed the "X of Y upcoming days filled" text in
-        /// InSideEventTagText when the schedule has occurrences.
+        /// InSideEventTagText when the schedule has occurrences. The text says "day" when
+        /// totalInstances is 1.
         /// </summary>
         public int totalInstances { get; set; }
         public int filledInstances { get; set; }
@@ -187,6 +188,16 @@
         #endregion "ODATA Verb"
 
         /// <summary>
+        /// Puts a count in front of its noun and uses the singular form only for exactly 1. With
+        /// "person" and "people", 1 gives "1 person", while 0 and 3 give "0 people" and
+        /// "3 people".
+        /// </summary>
+        private static string GetCountText(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
         /// Computed on first read and cached in _eventTagText. Volunteer entries that are not
         /// parent-teacher conferences describe what is still needed; all other entries map their
         /// tag to a category label.
@@ -204,26 +215,18 @@
                         // itemCount 1 gives "Need 1 item"; itemCount 3 gives "Need 3 items".
                         if (itemCount > 0)
                         {
-                            builder.AppendFormat("Need {0} item{1}", itemCount, (itemCount == 1 ? string.Empty : "s"));
+                            builder.Append("Need ");
+                            builder.Append(GetCountText(itemCount, "item", "items"));
                         }
 
                         // When items are already listed, the people count is joined with " & " and
                         // no second "Need". So itemCount 2 and helpCount 3 give "Need 2 items & 3
-                        // people", and helpCount 4 alone gives "Need 4 people".
+                        // people", and helpCount 4 alone gives "Need 4 people". A single helper is
+                        // worded "1 person".
                         if (helpCount > 0)
                         {
-                            if (itemCount > 0)
-                            {
-                                builder.Append(" & ");
-                            }
-                            if (itemCount > 0)
-                            {
-                                builder.AppendFormat("{0} people", helpCount);
-                            }
-                            else
-                            {
-                                builder.AppendFormat("Need {0} people", helpCount);
-                            }
+                            builder.Append(itemCount > 0 ? " & " : "Need ");
+                            builder.Append(GetCountText(helpCount, "person", "people"));
                         }
 
                         // Both counts at zero or below means nothing is needed.
@@ -484,8 +487,8 @@
                 {
                     if (ScheduleEndType == 1)
                     {
-                        // occurrences 5 gives "5 times".
-                        _scheduleEndTypeText = ScheduleOccurrences.ToString() + " times";
+                        // occurrences 5 gives "5 times"; occurrences 1 gives "1 time".
+                        _scheduleEndTypeText = GetCountText(ScheduleOccurrences, "time", "times");
                     }
                     else if (ScheduleEndType == 2)
                     {
@@ -513,23 +516,25 @@
                     StringBuilder builder = new StringBuilder();
 
                     // Recurring requests report instance progress: filledInstances 2 of
-                    // totalInstances 5 gives "2 of 5 upcoming days filled". Equal counts add
+                    // totalInstances 5 gives "2 of 5 upcoming days filled". The noun follows the
+                    // total, so 0 of 1 gives "0 of 1 upcoming day filled". Equal counts add
                     // nothing, so the result becomes "Request Filled".
                     if (ScheduleOccurrences > 0)
                     {
                         if (filledInstances != totalInstances)
                         {
-                            builder.AppendFormat("{0} of {1} upcoming days filled", filledInstances, totalInstances);
+                            builder.AppendFormat("{0} of {1} filled", filledInstances,
+                                GetCountText(totalInstances, "upcoming day", "upcoming days"));
                         }
                     }
                     else
                     {
                         // One-off requests list items and people here, and the "Need " prefix is
                         // added afterwards. So itemCount 2 and helpCount 3 give "Need 2 items & 3
-                        // people".
+                        // people", and itemCount 2 and helpCount 1 give "Need 2 items & 1 person".
                         if (itemCount > 0)
                         {
-                            builder.AppendFormat("{0} item{1}", itemCount, (itemCount == 1 ? string.Empty : "s"));
+                            builder.Append(GetCountText(itemCount, "item", "items"));
                         }
 
                         if (helpCount > 0)
@@ -539,7 +544,7 @@
                                 builder.Append(" & ");
                             }
 
-                            builder.AppendFormat("{0} people", helpCount);
+                            builder.Append(GetCountText(helpCount, "person", "people"));
                         }
                     }
 
